Scanning a pallet with the camera on the tally-in screen only fills in its ID; the operator must still press return or save before seeing its details. A scan should bring up that pallet's quantity, unit and summary immediately, never leaving the previous pallet's details beside the new ID.

The scan callback stops analysis, pops the scanner page and assigns result.Text to TallyByPalletEntry.Text, and that is all it does. The comment at the top gives the two moments a lookup runs: when the ID entry is completed, or before saving. Assigning text from code does not count as completing an entry, because Xamarin.Forms raises that event for the return key. So the operator who uses the camera to avoid typing still has to touch the keyboard, or save without having checked the quantity.

The direct remedy is to call TallyInPalletCallWebService(recordId) from the callback once the text is set. I prefer that to reacting to every text change on the entry, which would send a request for each typed character. The call has to come after the assignment, since the lookup should use the ID just scanned. I await it inside a try block: this lambda is async and handed to BeginInvokeOnMainThread, so an exception from the request or from reading its response would otherwise go unhandled. An "Error" alert with the exception message tells the operator what happened.

Showing details automatically makes stale ones more misleading, so the panel, quantity and unit are emptied before the request starts. lookedUpId becomes null at the same point, because the details on screen then belong to no pallet; a save tapped while the request is running should therefore do its own lookup. If the lookup finds nothing, the fields stay blank beside the new ID.

Take P1 on screen with quantity 10, followed by a scan of P2, whose quantity is 4. At present the entry reads P2 while 10 and P1's summary remain until return or save. With the change the fields go blank and then show 4 with P2's summary. If P2's lookup fails, they remain blank instead of showing 10. A test should pin down both outcomes, and also that a thrown error ends in the alert. The opening comment needs the scan added to its list of lookup moments.

@@ -1,9 +1,10 @@
 /*
  * Records a pallet against a record: the pallet ID is typed or scanned with the camera, then
  * looked up on a web service, and the pallet's quantity and unit are posted back. A lookup runs
- * when the ID entry is completed, or before saving. It fills the quantity, unit and summary panel
- * and stores the returned cargo ID. The fields cargoId, incompletedFlag and lookedUpId carry that
- * lookup's outcome to the save handler, which only posts after a lookup that returned a cargo ID.
+ * when the ID entry is completed, when an ID is scanned, or before saving. It fills the quantity,
+ * unit and summary panel and stores the returned cargo ID. The fields cargoId, incompletedFlag and
+ * lookedUpId carry that lookup's outcome to the save handler, which only posts after a lookup that
+ * returned a cargo ID.
  */
 using EvnoTro.Models;
 using EvnoTro.Models.Warehouse;
@@ -92,6 +93,20 @@
                     {
                         await Navigation.PopAsync();
                         TallyByPalletEntry.Text = result.Text;
+                        // The previous pallet's details are cleared first, so a failed lookup does
+                        // not leave them next to the scanned ID.
+                        desc.Children.Clear();
+                        TallyByPalletQtyEntry.Text = "";
+                        TallyByPalletQtyUOM.Text = "";
+                        lookedUpId = null;
+                        try
+                        {
+                            await TallyInPalletCallWebService(recordId);
+                        }
+                        catch (Exception ex)
+                        {
+                            await DisplayAlert("Error", ex.Message, "OK");
+                        }
                     });
                 };
             }
